Both top view registries let a new list be assigned over the current one. When that happens, any design tab that only the old list pointed to keeps its top view elements, and the later clear-all call can no longer reach it, so stale drawing elements stay behind. Assigning a new list should empty the structure elements, or for footings the footing elements, of each tab that drops out. Tabs the new list still points to must keep theirs, and assigning the same list must clear nothing. Assigning null, or replacing a null list, must keep working.

Each registry does two things with its list: it hands it out and accepts a replacement through a property, and it walks it in ClearXElements to empty the element collection on every associated design tab. The walk goes only over the list held at that moment. Nothing else in the class remembers a tab, so the list is the registry's only route to the collections it is supposed to clear.

The setter ignores that. It is a bare assignment, so the old list goes away together with every tab reference it carried. If such a tab still has elements and the new list has no entry for it, ClearXElements passes it by from then on. No error is raised; the collection just stays filled until somebody empties it directly. The footing registry has the same setter and the same walk, and therefore the same hole.

Take a structure list with entries for tab A, holding three elements, and tab B, holding two, and assign a list that has an entry for B only. Under the present lines A still has three elements and B two after the assignment. A following ClearXElements brings B to zero and leaves A at three, and no number of further calls changes that. With the new setter, A goes to zero during the assignment, B keeps its two, and ClearXElements then empties B, so nothing is left over.

The simplest remedy would be to call ClearXElements from the setter, but that is too blunt. It would also empty tabs that appear in both lists, and a caller that builds fresh elements for a tab and then assigns a list pointing to it would lose them. It would also throw for an entry without an AssociatedDesignTab, which assignment tolerates today. So I compare the two lists and clear only what the new one drops. The comparison is by reference on the tab, not on the entry, because a rebuilt list will probably hold new entry objects for the same tabs.

Another way is to leave the setter alone and have every caller run ClearXElements first. The main window's event code already does exactly that before it assigns an empty list to each registry. That is a habit and not a guarantee, and the registry is the one place that sees both lists at once. For that caller nothing changes in the outcome: the collections are already empty when the setter runs, and clearing them a second time has no effect.

The odd inputs need care, since the setter accepts anything at present. Assigning null stores null today and should go on doing so; I treat it as a list that keeps no tab, so all the old tabs are emptied. If the current list is null there is nothing to walk and the assignment goes straight through. Entries with no tab, or whose tab has no collection, are skipped, so they do not begin to throw here. A list holding a null entry would now fail at assignment whenever the search for an old tab that still has a collection reaches that entry, and otherwise in the next ClearXElements, which already cannot handle one; I accept that. ClearXElements itself keeps its documented demand that every entry has a tab.

The clearing happens before the field is replaced. If emptying a collection throws, the registry still holds the old list and can still reach its tabs. Assigning the very list that is already held finds every tab kept and clears nothing. The inner search makes the work proportional to the product of the two list lengths, which should not matter for what is probably a handful of design tabs.

One neighbouring case stays as it is. The printing code calls Clear directly on the lists it gets from the getters, and that never passes through the setter, so tabs dropped that way are still forgotten. Covering it would take a different list type or a separate record of tabs, and both go well beyond making assignment sound. The structure and footing registries also stay independent: each setter touches only its own kind of collection, so a tab that leaves the footing list keeps its structure elements. The opening comment and the two properties should state the new effect, because callers can observe it.

A test should pin the A and B case for both registries, checking the counts right after assignment and again after ClearXElements. It should also cover reassigning the same list, a new entry object pointing to a tab already listed, assigning null and then a real list, and an old entry without a tab. As both registries are process-wide single instances, each test has to put an empty list back when it finishes.

@@ -2,7 +2,8 @@
  * Two process-wide registries, one for top view structure outputs and one for footing outputs.
  * Each is a single instance created when its type is first used and reached through Instance. Each
  * holds a list of TopViewStructureInformation and can clear the element collections kept on the
- * design tabs those entries point to.
+ * design tabs those entries point to. Assigning another list also clears the collections of the
+ * tabs that only the old list points to, because ClearXElements could not reach them afterwards.
  */
 using System.Collections.Generic;
 
@@ -13,10 +14,18 @@
     /// </summary>
     public class TopViewStructures
     {
+        /// <summary>
+        /// The current entries. Assigning another list first clears the structure elements of
+        /// every design tab that the new list does not point to.
+        /// </summary>
         public List<TopViewStructureInformation> StructureInformation
         {
             get { return _structureInformation; }
-            set { _structureInformation = value; }
+            set
+            {
+                ClearDroppedElements(value);
+                _structureInformation = value;
+            }
         }
 
 
@@ -45,14 +54,39 @@
                 if (info.AssociatedDesignTab.TopViewStructureTabElements != null) info.AssociatedDesignTab.TopViewStructureTabElements.Clear();
             }
         }
+
+        /// <summary>
+        /// Clears the structure elements of tabs that are listed now but not in the next list.
+        /// </summary>
+        private void ClearDroppedElements(List<TopViewStructureInformation> next)
+        {
+            if (_structureInformation == null) return;
+
+            foreach (TopViewStructureInformation info in _structureInformation)
+            {
+                var tab = info.AssociatedDesignTab;
+                if (tab == null || tab.TopViewStructureTabElements == null) continue;
+
+                bool kept = next != null && next.Exists(n => ReferenceEquals(n.AssociatedDesignTab, tab));
+                if (!kept) tab.TopViewStructureTabElements.Clear();
+            }
+        }
     }
 
     public class TopViewFootingStructures
     {
+        /// <summary>
+        /// The current entries. Assigning another list first clears the footing elements of
+        /// every design tab that the new list does not point to.
+        /// </summary>
         public List<TopViewStructureInformation> FootingInformation
         {
             get { return _footingInformation; }
-            set { _footingInformation = value; }
+            set
+            {
+                ClearDroppedElements(value);
+                _footingInformation = value;
+            }
         }
 
 
@@ -79,5 +113,22 @@
                 if (info.AssociatedDesignTab.TopViewFootingElements != null) info.AssociatedDesignTab.TopViewFootingElements.Clear();
             }
         }
+
+        /// <summary>
+        /// Clears the footing elements of tabs that are listed now but not in the next list.
+        /// </summary>
+        private void ClearDroppedElements(List<TopViewStructureInformation> next)
+        {
+            if (_footingInformation == null) return;
+
+            foreach (TopViewStructureInformation info in _footingInformation)
+            {
+                var tab = info.AssociatedDesignTab;
+                if (tab == null || tab.TopViewFootingElements == null) continue;
+
+                bool kept = next != null && next.Exists(n => ReferenceEquals(n.AssociatedDesignTab, tab));
+                if (!kept) tab.TopViewFootingElements.Clear();
+            }
+        }
     }
 }
